When several shafts or storage shafts lack values, the message gives only their number, so the user cannot tell which objects are affected, although a single one is named. The message should also show the names beneath the count for each kind, in alphabetical order and at most ten per kind, with a visible hint when there are more. Wording for a single object stays the same.

The message treats one object and several objects differently. With exactly one shaft, the text is filled with the Name of that shaft, so the user knows where to look. With two or more, the plural text gets only list_sch.Count, and the storage shaft branch does the same with list_spsch.Count. The names are at hand in both lists, because the singular branch already reads First().Name, but the plural branches drop them. Someone who wants to correct the values by hand learns how many objects are affected and then has to search for them.

I keep the count and put the names on a line of their own below it. The plural texts come from resources with a placeholder for the number, and pushing names into that placeholder would probably make the sentences read wrongly. A separate line made only of names, commas and dots needs no new resource entry and no translation. Replacing the count with the names is no better, since the total is exactly what remains useful once the name line is cut short.

A model can hold a great many shafts, and a message box with hundreds of names would be unusable, so I stop at ten per kind. If there are more, the line ends in a comma and three dots, and the count above still gives the true total. I sort the names before cutting, so that the selection does not depend on the order in which the list arrives. The sort is plain text order, which means S10 comes before S2; that is acceptable for a hint of this kind. Both branches need the same formatting, so one private helper serves them and they cannot drift apart.

Take three shafts named S3, S1 and S2. Today the plural text is filled with "3" and nothing else follows. Afterwards the same text is followed by a line reading "S1, S2, S3". Take twelve storage shafts named K01 to K12: today the user sees the text with "12", and afterwards there is also a line running from K01 to K10 and ending in ", ...". A single shaft still goes through the singular branch, so its text is unchanged and its name does not appear twice.

The boundary is what a test should pin down: ten names must appear in full without dots, and eleven must give ten names plus the dots. Unsorted input should come out sorted, and the result should begin with a line break and not end with one, so that whatever is appended next joins on as it does now. The comment that says only the count is inserted for several shafts becomes false and has to be reworded. The designer code of the parent form only creates the control through its parameterless constructor, so nothing changes there.

@@ -55,13 +55,17 @@
           // Texte anpassen
           if (list_sch.Count == 1)
           {
-            // With exactly one shaft the message names it. With more, only the count is inserted;
-            // for example, three shafts give the plural text filled with "3".
+            // With exactly one shaft the message names it. With more, the count is inserted and the
+            // names follow on a line of their own; for example, three shafts give the plural text
+            // filled with "3" and then the three names.
             schList.Append(String.Format(Evdania.HE_Editor.Properties.Resources.LZInfoSchachtMissingVal_2,
                                           list_sch.First().Name));
           }
           else
+          {
             schList.Append(String.Format(Evdania.HE_Editor.Properties.Resources.LZInfoSchaechteMissingVal_2, list_sch.Count.ToString()));
+            schList.Append(FormatNamenszeile(list_sch.Select(s => s.Name).ToArray()));
+          }
         }
 
         if (list_spsch != null && list_spsch.Count > 0)
@@ -75,7 +79,10 @@
             schList.Append(String.Format(Evdania.HE_Editor.Properties.Resources.LZInfoSpeicherschachtMissingVal_2, list_spsch.First().Name));
           }
           else
+          {
             schList.Append(String.Format(Evdania.HE_Editor.Properties.Resources.LZInfoSpeicherschaechteMissingVal_2, list_spsch.Count.ToString()));
+            schList.Append(FormatNamenszeile(list_spsch.Select(s => s.Name).ToArray()));
+          }
         }
 
         sbMessage.Append(schList);
@@ -133,6 +140,21 @@
       return sbMessage;
     }
 
+    // Höchstzahl der Namen, die je Objektart in der Meldung aufgeführt werden
+    private const int MaxNamenInMeldung = 10;
+
+    /// <summary>
+    /// Returns a line break followed by the sorted names, separated by commas. Only the first
+    /// MaxNamenInMeldung names are written; trailing dots show that there are more.
+    /// </summary>
+    private string FormatNamenszeile(string[] namen)
+    {
+      string zeile = String.Join(", ", namen.OrderBy(n => n).Take(MaxNamenInMeldung).ToArray());
+      if (namen.Length > MaxNamenInMeldung)
+        zeile += ", ...";
+      return "\n" + zeile;
+    }
+
     private void rbRRneu_CheckedChanged(object sender, EventArgs e)
     {
       // This fires both when rbRRneu becomes checked and when it loses its check to
